The scene builder fills a script's inspector fields only when they are arrays or single engine objects. Unity also stores List<T> fields and fields whose type is a game class or struct marked [Serializable], but the builder leaves a List<Sprite> null or as the script made it, and leaves a nested serializable object null or with blank references inside. Scripts that read such fields at Awake would then see nulls that Unity would never hand them.

Lists should be sized and filled exactly as arrays are, and SceneTable values given for a list should become a copy owned by each component, just as array values are cloned. Nested serializable objects should be created where missing and have their fields filled under the same "Type.field" keys. Such nesting should stop at Unity's depth of ten, so a type that holds itself cannot loop forever. A collection field that starts out null should count as empty. Nothing else about how the scenes are built should change.

Fill walks the serialized fields of a component, climbing base types while they belong to the game assembly, and each field falls into one of three cases. There may be a SceneTable value for its "Type.field" key. It may be an array, which gets a length from Sizes, from itself, or from the asset and plain defaults, and one element per slot. Or it may be a single UnityEngine.Object that is still null, which gets one object from Make. Anything else is skipped. That mirrors what Unity stores, but only part of it. Unity treats List<T> exactly like an array, and it stores a plain class or struct marked [Serializable] inline inside the script, field by field.

Take a script field such as List<Sprite> icons with no initializer. Today it is not an array and not an engine object, so it stays null, and a script that counts it in Awake throws. Under the new lines it gets 40 blank Sprites named icons[0] through icons[39], the same as an unlisted Sprite array. A [Serializable] class field holding a Sprite icon is left null today, or left with a null icon if the script initialises it. Under the new lines it gets an instance, and its icon gets a blank Sprite named "icon", looked up under the nested type's own "Type.icon" key.

For lists I want one code path with arrays, not a parallel branch. I work out the element type first, from GetElementType for an array or from the single generic argument of List<>. Everything else then goes through IList. Count replaces Length, and the size rule is unchanged, so Sizes still wins, then the existing count, then DefaultAssetSize for Sprite, Material and AudioClip and DefaultSize for the rest. The made collection is either Array.CreateInstance or a new list of the field's type. Elements are assigned by index for an array and appended for a list.

One wrinkle comes from lists of value types. Make gives null for anything that is not an engine object, and Array.SetValue(null) quietly stores the default, which is why int arrays ended up as ten zeros. IList.Add on a List<int> rejects null instead. So the element helper turns null into Activator.CreateInstance of the value type. For arrays the result is the same zeros as before. For lists it makes the same ten zeros possible.

The old array branch read old.Length with no null check. Lists without an initializer will often be null when the host adds the component, so I count a null collection as empty. That is the only other behavioural shift, and the task names it.

For nested objects, Fill has to work on something that is not a Component. I keep Fill(Component) with the same signature, because Build, Make and Prefab all call it, and make it forward to a general Fill(object target, GameObject owner, int depth). The owner carries c.gameObject down, so any UI objects made for a nested field still hang under the script's object, as the element comment promises. Keys stay "Type.field" built from the declaring type, which is the nested type for nested fields. Values, Sizes, Prefabs and With entries can therefore name them the same way without any new key syntax.

Structs need care. GetValue returns a boxed copy, and FieldInfo.SetValue on a boxed struct writes into that box. So I fill the box and then set it back on the holding field. The general Fill returns its target so that this fits in one expression. The same holds when the target itself is a boxed struct nested in another struct, since each level writes its box back into its parent.

Deciding what counts as nested rests on one predicate. The type must belong to the game assembly, which keeps engine and System types out, as the class summary already says of base types. It must not be an enum, abstract, or an engine object, and it must carry SerializableAttribute. It must also be something Activator can build without arguments, so either a struct or a class with a parameterless constructor, public or not. The predicate also takes the current depth and refuses past MaxDepth, which I set to ten like Unity's own limit. A class holding a field of its own type then yields a chain of ten instances instead of a stack overflow. The depth counts from 0 at the script, so a nested object created at depth d+1 is only made while d is below ten.

When a collection of non-engine elements already has entries, the old rule skipped it as set by the script itself, and I keep that rule. The one addition is that [Serializable] entries inside it still have their own fields filled, with a fresh instance put in place of any null entry. A script's prefilled list of data records would otherwise keep blank Sprite references that Unity would have resolved. Collections of engine objects are rebuilt as before, whether or not they had entries.

SceneTable values for arrays are cloned so two BUFF prefabs do not share one buffID array. A List value would be shared as it is today, so I route values through a copy step that still clones arrays and builds a new List<T> from a list. Everything else is passed through unchanged. For arrays the result is identical to today.

I considered teaching Make to build nested objects. Make is about engine objects, though: it returns singletons, hero prefabs, prefabs, blank assets and UI components, and it returns null for anything else. Nested objects are not made that way, and their fields depend on depth, which Make knows nothing about. So the nested case lives in Fill and in the element helper, and Make stays as it is.

Ordering is preserved where it matters. Elements are still made in index order and assigned in the same loop, so the UI children under the script's object appear in the same sequence. The engine-object branch runs before the nested branch, and Nested excludes engine types, so no field can fall into both. Lookup already indexes any IList, so a key such as JieMian.jiemianZong[3] resolves the same way whether that field is an array or a list.

The file header and the class summary describe what gets filled, so both need to mention lists and nested objects and the assembly rule for nested types. The comments on the Values clone and on element naming and sizes must say "collection" and "owner" where they now say array and the script's object.

A test should pin several things. An unlisted List<Sprite> gets 40 named blanks. A List<int> gets ten zeros. A prefilled List<int> is left untouched. A list value from SceneTable is a distinct instance per component. A [Serializable] struct field comes back with its Sprite filled. A self-referencing [Serializable] class yields exactly ten nested instances and then null. Existing array fields and their sizes, such as ZhuangBei.zbWeiZhiSprite at 6, should come out unchanged, and Scenes.Register still builds both scenes as the host program and the test fixture call it today.

@@ -1,7 +1,8 @@
 // The host's scenes: what Unity would load from the game's two scene files, built in code. Each script gets
 // an object; its inspector fields are filled from their types (a blank UI object named after the field, a
 // blank asset, the scene's object of another script, a prefab from SceneTable), with SceneTable's sizes and
-// values where a field needs more than that.
+// values where a field needs more than that. Arrays and List<T> fields get their elements the same way, and
+// [Serializable] classes and structs of the game are filled in place, as Unity stores them inside the script.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// Fill climbs base types only while they belong to this assembly, and Make and Prefab fill
-    /// only components of its types, so fields declared by engine classes are left alone.
+    /// only components of its types, so fields declared by engine classes are left alone. A nested
+    /// [Serializable] object is filled only when its type belongs to this assembly as well.
     /// </summary>
     static readonly Assembly game = typeof(JieMian).Assembly;
     static Dictionary<Type, MonoBehaviour> singletons;
+    // Unity stops storing nested [Serializable] objects past ten levels; the same limit keeps a
+    // type that holds itself from filling forever.
+    const int MaxDepth = 10;
 
     public static void Register()
     {
@@ -78,36 +83,59 @@
         return go;
     }
 
-    static void Fill(Component c)
-    {
-        for (var t = c.GetType(); t.Assembly == game; t = t.BaseType)
+    static void Fill(Component c) => Fill(c, c.gameObject, 0);
+
+    // Fills the serialized fields of target, which is a script at depth 0 and a [Serializable]
+    // object held by one below that. Objects made for its fields hang under owner, the script's
+    // object. Returns target so a boxed struct can be written back to the field that held it.
+    static object Fill(object target, GameObject owner, int depth)
+    {
+        for (var t = target.GetType(); t.Assembly == game; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // Keeps the serialization rule: instance fields that are public or marked
                 // [SerializeField], minus any marked [NonSerialized].
                 if (f.IsStatic || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                 string key = t.Name + "." + f.Name;
-                // Arrays are cloned so each component owns its copy; two BUFF prefabs do not share
-                // one buffID list.
-                if (SceneTable.Values.TryGetValue(key, out var value)) { f.SetValue(c, value is Array a ? a.Clone() : value); continue; }
-                if (f.FieldType.IsArray)
+                // Arrays are cloned and lists copied so each component owns its copy; two BUFF
+                // prefabs do not share one buffID list.
+                if (SceneTable.Values.TryGetValue(key, out var value)) { f.SetValue(target, Copy(value)); continue; }
+                // Unity stores a List<T> like an array, so both get their elements the same way.
+                var elem = f.FieldType.IsArray ? f.FieldType.GetElementType() : ListElement(f.FieldType);
+                if (elem != null)
                 {
-                    var elem = f.FieldType.GetElementType();
-                    var old = (Array)f.GetValue(c);
-                    if (!typeof(UnityEngine.Object).IsAssignableFrom(elem) && old.Length > 0) continue; // set by the script itself
-                    // The size comes from Sizes, else the array's own length, else 40 for asset
-                    // arrays and 10 for the rest. ZhuangBei.zbWeiZhiSprite gets 6; an unlisted
-                    // Sprite array gets 40.
-                    int n = SceneTable.Sizes.TryGetValue(key, out var size) ? size : old.Length > 0 ? old.Length
+                    // A collection the script leaves null counts as empty.
+                    var old = (IList)f.GetValue(target);
+                    int count = old?.Count ?? 0;
+                    if (!typeof(UnityEngine.Object).IsAssignableFrom(elem) && count > 0)
+                    {
+                        // Set by the script itself; [Serializable] entries in it still get their own fields.
+                        if (Nested(elem, depth))
+                            for (int i = 0; i < count; i++) old[i] = Fill(old[i] ?? Activator.CreateInstance(elem, true), owner, depth + 1);
+                        continue;
+                    }
+                    // The size comes from Sizes, else the collection's own length, else 40 for asset
+                    // collections and 10 for the rest. ZhuangBei.zbWeiZhiSprite gets 6; an unlisted
+                    // Sprite array or list gets 40.
+                    int n = SceneTable.Sizes.TryGetValue(key, out var size) ? size : count > 0 ? count
                         : elem == typeof(Sprite) || elem == typeof(Material) || elem == typeof(AudioClip) ? SceneTable.DefaultAssetSize : SceneTable.DefaultSize;
-                    var arr = Array.CreateInstance(elem, n);
-                    // Elements are named like "taweiImages[2]" and hang under the script's object.
-                    for (int i = 0; i < n; i++) arr.SetValue(Make(elem, $"{f.Name}[{i}]", c.gameObject, key), i);
-                    f.SetValue(c, arr);
+                    IList made = f.FieldType.IsArray ? Array.CreateInstance(elem, n) : (IList)Activator.CreateInstance(f.FieldType);
+                    // Elements are named like "taweiImages[2]" and hang under owner, the script's object.
+                    for (int i = 0; i < n; i++)
+                    {
+                        var item = Element(elem, $"{f.Name}[{i}]", owner, key, depth);
+                        if (made is Array) made[i] = item; else made.Add(item);
+                    }
+                    f.SetValue(target, made);
                 }
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null)
-                    f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject, key));
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(target) == null)
+                    f.SetValue(target, Make(f.FieldType, f.Name, owner, key));
+                // A [Serializable] class the script leaves null gets a new instance, as Unity gives it
+                // one; a struct is filled in its boxed copy, which is then written back.
+                else if (Nested(f.FieldType, depth))
+                    f.SetValue(target, Fill(f.GetValue(target) ?? Activator.CreateInstance(f.FieldType, true), owner, depth + 1));
             }
+        return target;
     }
 
     static object Make(Type type, string name, GameObject owner, string key)
@@ -159,4 +187,26 @@
         hero.zhiye = i % 4;
         return go;
     }
+
+    // A class or struct of the game marked [Serializable], which Unity stores inside the script
+    // that holds it. Past MaxDepth it is left alone, and so is a type that cannot be built without
+    // arguments: an abstract class or one without a parameterless constructor.
+    static bool Nested(Type type, int depth) => depth < MaxDepth && type.Assembly == game && !type.IsEnum && !type.IsAbstract
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
+        && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+
+    // One element of a collection field: a filled nested object, or what Make gives, with the
+    // default value where Make gives nothing for a value type so that a List<int> can take it.
+    static object Element(Type elem, string name, GameObject owner, string key, int depth) =>
+        Nested(elem, depth) ? Fill(Activator.CreateInstance(elem, true), owner, depth + 1)
+        : Make(elem, name, owner, key) ?? (elem.IsValueType ? Activator.CreateInstance(elem) : null);
+
+    // The element type of a List<T>, which Unity serializes like an array; null for any other type.
+    static Type ListElement(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+    // A SceneTable value as a field's own copy: arrays are cloned and lists rebuilt, anything else
+    // is used as it is.
+    static object Copy(object value) => value is Array a ? a.Clone()
+        : value is IList && ListElement(value.GetType()) != null ? Activator.CreateInstance(value.GetType(), value) : value;
 }
